A shop item listed in the running sale counts as discounted even when its own discount is zero or negative, so its tile can look reduced when nothing is taken off. Such an item should report and show its ordinary, undiscounted state.

CheckDiscont decides the tile's discount state from two facts only: whether there are current sales settings, and whether their shopItems contain _settings.id. The size of the item's own discount never enters the decision. Sale membership and the discount value come from different settings objects, so nothing in this check stops a sale from listing an item whose discont is zero. The tile then switches to its discounted state with no reduction behind it, and the price button and badge, which both follow that state, probably end up telling the player different things.

I want the rule in CheckDiscont, because this is where isDiscontActive gets its value and the price button and badge are reapplied from that flag. Testing the value separately for each child widget would leave the flag itself wrong and let the two drift apart. Dropping such items from the sale list is not this tile's business, since the list belongs to the shop's settings. So the item has to be in the sale and also have a discont above zero.

Take an item with id present in shopItems and discont 0. Today the assignment gives true; with the extra condition it gives false. With the same listing and discont 0.2 it is true both before and after. A negative value now counts as no discount as well. With no sale running, the result is false either way, and the && means discont is not even read.

isDiscontActive is the visible change for other code: anything reading it gets false for a listed item with no positive discount. The tab widget finds tiles through a predicate over them, so it is worth checking whether any predicate relies on the flag meaning plain sale membership. The descriptions of the check should state the added condition too. A test should pin down listed items with zero, negative and positive discounts, plus an unlisted item with a positive one, which must stay undiscounted.

@@ -2,8 +2,9 @@
  * Renders one shop item tile (icon, reward count, price button, discount badge and label) and
  * keeps its discount state in step with the shop's current sale. ApplySettings fills every child
  * widget for a new item. While the tile is visible, a coroutine hosted on ZShopManager checks
- * every 0.25 seconds whether the item is in the active sale. A change of discount state reapplies
- * the price button and discount badge through the isDiscontActive setter.
+ * every 0.25 seconds whether the item is in the active sale with a discount above zero. A change
+ * of discount state reapplies the price button and discount badge through the isDiscontActive
+ * setter.
  */
 using System.Collections;
 using UnityEngine;
@@ -159,12 +160,17 @@
 
         /// <summary>
         /// Reads _settings.id, so ApplySettings must run before the first check. The item counts as
-        /// discounted only when a sale is running and its item list holds this id.
+        /// discounted only when a sale is running, its item list holds this id and the item's own
+        /// discount is above zero.
         /// </summary>
         private void CheckDiscont()
         {
             var currentSalesSettings = ZNewGlob<ZShopManager>.instance.currentSalesSettings;
-            isDiscontActive = currentSalesSettings != null && currentSalesSettings.shopItems.Contains(_settings.id);
+            var isInSale = currentSalesSettings != null && currentSalesSettings.shopItems.Contains(_settings.id);
+
+            // A sale can list an item whose own discount is zero or negative. There is no reduction
+            // to show then, so the tile stays in its ordinary state.
+            isDiscontActive = isInSale && _settings.discont > 0.0f;
         }
         #endregion
     }
